The full constructor of the asset map measurement delete record cannot rebuild a stored row faithfully. Its STUI type argument is a plain short, so a row with no STUI type cannot be passed through it without making up a value. It also has no way to take the row's system period, so SysStartTime and SysEndTime always come out as default(DateTime). The constructor should accept a missing STUI type and, when the caller has them, the start and end of the system period. Existing callers should compile and behave exactly as they do today.

The class is a plain data holder for one delete engine record. It has a parameterless constructor and a positional constructor that copies every argument into its like-named property. The positional constructor is the natural way to turn a whole stored row into an object in one step, and a derived model type extends this entity, so it probably relies on it too. Two columns of that row cannot make the trip today.

The first is StuiTypeId. The property is declared as short?, but the constructor parameter is a plain short. The existing doc comment already says so: objects built through the full constructor always carry a value there, and only the parameterless constructor or the setter can leave it null. So a caller holding a record with no STUI type has two poor choices. It can build the object with setters, or it can pass some invented number and then set the property back to null. If it passes a number such as 0, the object can no longer tell "no STUI type" apart from a real type id of 0.

The second gap is the system period. SysStartTime and SysEndTime are public DateTime properties with a doc comment saying neither constructor sets them, and the header comment repeats that the positional constructor never touches the two Sys time fields. So after the full constructor runs, both sit at default(DateTime), midnight on 1 January of year 1, even when the caller read real values from storage. Any code that looks at the period of a record built this way sees a meaningless timestamp.

Here is an example. Today, calling the full constructor with stuiTypeId 3 gives StuiTypeId == 3 and SysStartTime == default(DateTime). A caller whose source value is null cannot make the call at all without a coalesce. After the change, the same call with 3 still gives StuiTypeId == 3 and still leaves both Sys fields at default. Passing null gives StuiTypeId == null. Passing a start time and an end time as the last two arguments sets SysStartTime and SysEndTime to exactly those values.

I widen the stuiTypeId parameter from short to short?. C# converts short to short? implicitly, so every existing call that passes a short still binds to the same constructor with the same value. That includes a probable base(...) call in the derived model. The assignment StuiTypeId = stuiTypeId becomes a plain nullable-to-nullable copy. The inline comment claiming StuiTypeId is never null after the constructor becomes false, so I delete it.

For the period, I add two optional parameters at the end of the list, sysStartTime and sysEndTime, both defaulting to default(DateTime). Putting them last with defaults means no existing positional call has to change. When they are omitted, the properties get default(DateTime), which is exactly what they hold today, so old callers see no difference in the results.

I also considered a second overload carrying the extra arguments. The existing constructor already has twenty-four positional parameters, and a near-duplicate beside it would double the surface to maintain. It would also invite ambiguity the moment someone passes null or a literal. A single constructor with two trailing optional parameters keeps one place where the mapping lives.

I considered making the Sys parameters DateTime? so that "not supplied" is explicit. The properties themselves are non-nullable DateTime, though, so I would have to collapse null back to default inside the constructor. That adds a conversion with no gain. Staying with DateTime and a default value matches the property types exactly.

I am deliberately not adding validation of the period, for example rejecting an end before the start. The constructor's documented contract is that it copies with no validation. A caller passing only sysStartTime would leave the end at default, and a check would then throw on a call that is otherwise reasonable. The cast of deleteEngineItemTypeId to the enum also stays unchecked. Its own doc comment describes that behaviour, and it has nothing to do with this task.

Several comments become false and must be mended. The file header's last sentence changes to say the positional constructor copies the system period when it is supplied and leaves the Sys fields at their defaults otherwise. The StuiTypeId summary is rewritten to say null means the row has no STUI type and that either constructor can now carry that null. The shared summary above SysStartTime, which claims neither constructor sets these fields, gets replaced. I give each Sys property its own summary stating that the full constructor fills it from the matching optional argument and that it otherwise stays at default(DateTime) unless set.

The constructor's own summary still says it copies each argument with no validation, and that remains true. I extend it with param entries for stuiTypeId, sysStartTime and sysEndTime, so a caller reading IntelliSense learns that null is accepted and what omitting the period means. The parameterless constructor's doc comment is unaffected: it still leaves StuiTypeId null and both DateTimes at default.

There are a few edge cases. A caller that explicitly passes default(DateTime) for either Sys argument gets the same result as omitting it, which is fine because the property cannot express anything else. A caller using named arguments for the new parameters can supply only the end time. The start then stays at default, mirroring what a setter-only approach would give. The widened short? parameter also lets nullable short variables flow straight in without the ?? coalescing callers must write today.

Binary compatibility is worth one sentence. Changing a parameter type and adding optional parameters changes the constructor signature, so assemblies compiled against the old signature would need recompiling. Within this solution the model project builds against the entity project, so a rebuild is assumed. Source compatibility, which is what the derived type and other callers depend on, is preserved.

A test should pin down four things. First, the full constructor with a non-null stuiTypeId such as 3 still yields StuiTypeId == 3. Second, passing null yields StuiTypeId == null. Third, omitting the two new arguments leaves SysStartTime and SysEndTime equal to default(DateTime). Fourth, passing two distinct DateTime values copies each into its own property without swapping. One more case is worth covering: passing only sysEndTime by name sets the end and leaves the start at default. That guards the parameter order against a future reshuffle.

@@ -4,7 +4,8 @@
  * trace, followed by nullable asset, measurement, STUI, context point and data source ids, names
  * and type ids. Callers build it either with the parameterless constructor plus setters, or with
  * the positional constructor. The positional constructor copies its arguments straight into the
- * properties and never touches the two Sys time fields.
+ * properties. It also copies the system period when the caller supplies it, and otherwise leaves
+ * the two Sys time fields at default(DateTime).
  */
 using Bratero.IndustrialPlatform.Library.Base.DeleteEngines;
 
@@ -43,9 +44,9 @@
         public long? MeasurementId { get; set; }
 
         /// <summary>
-        /// Although this property is nullable, the full constructor takes a non-nullable short, so
-        /// objects built through it always carry a value here; only the parameterless constructor
-        /// or the setter can leave it null.
+        /// Null when the record has no STUI type. The full constructor takes a nullable short as
+        /// well, so a record without a STUI type keeps its null through either constructor, and a
+        /// present value is copied unchanged.
         /// </summary>
         public short? StuiTypeId { get; set; }
 
@@ -70,11 +71,17 @@
         public int? DatasourceSubTypeId { get; set; }
 
         /// <summary>
-        /// Neither constructor sets SysStartTime or SysEndTime, so both stay at default(DateTime)
-        /// unless assigned through their setters.
+        /// Start of the record's system period. The full constructor fills it from its optional
+        /// sysStartTime argument; when that argument is omitted, and after the parameterless
+        /// constructor, it stays at default(DateTime) unless assigned through the setter.
         /// </summary>
         public DateTime SysStartTime { get; set; }
 
+        /// <summary>
+        /// End of the record's system period. The full constructor fills it from its optional
+        /// sysEndTime argument; when that argument is omitted, and after the parameterless
+        /// constructor, it stays at default(DateTime) unless assigned through the setter.
+        /// </summary>
         public DateTime SysEndTime { get; set; }
 
         /// <summary>
@@ -89,6 +96,15 @@
         /// Copies each argument into its like-named property with no validation, so a null in any
         /// nullable argument passes straight through.
         /// </summary>
+        /// <param name="stuiTypeId">
+        /// The STUI type id, or null when the record has no STUI type; stored as given.
+        /// </param>
+        /// <param name="sysStartTime">
+        /// Start of the system period. Omit it to leave SysStartTime at default(DateTime).
+        /// </param>
+        /// <param name="sysEndTime">
+        /// End of the system period. Omit it to leave SysEndTime at default(DateTime).
+        /// </param>
         public AssetMapMeasurementDeleteEntity(
             long assetMapMeasurementDeleteId,
             long deleteItemId,
@@ -103,7 +119,7 @@
             int? assetSubTypeId,
             long? measurementInstanceId,
             long? measurementId,
-            short stuiTypeId,
+            short? stuiTypeId,
             int? stuiId,
             string? measurementStuiTypeStuiKey,
             long? miToContextPointId,
@@ -113,7 +129,9 @@
             long? datasourceCpId,
             string? datasourceName,
             int? datasourceTypeId,
-            int? datasourceSubTypeId)
+            int? datasourceSubTypeId,
+            DateTime sysStartTime = default,
+            DateTime sysEndTime = default)
         {
             AssetMapMeasurementDeleteId = assetMapMeasurementDeleteId;
             DeleteItemId = deleteItemId;
@@ -130,8 +148,6 @@
             AssetSubTypeId = assetSubTypeId;
             MeasurementInstanceId = measurementInstanceId;
             MeasurementId = measurementId;
-            // Implicit short to short? conversion, so StuiTypeId is never null after this
-            // constructor runs.
             StuiTypeId = stuiTypeId;
             StuiId = stuiId;
             MeasurementStuiTypeStuiKey = measurementStuiTypeStuiKey;
@@ -143,6 +159,10 @@
             DatasourceName = datasourceName;
             DatasourceTypeId = datasourceTypeId;
             DatasourceSubTypeId = datasourceSubTypeId;
+            // Omitted period arguments are default(DateTime), the same value the properties held
+            // before these arguments existed.
+            SysStartTime = sysStartTime;
+            SysEndTime = sysEndTime;
         }
     }
 }
